The payout link call sends whatever it is given straight to Razorpay and only learns about problems from the reply. A detail with no account number, a contact with neither phone nor email, a zero or negative amount, or a contact type or purpose code with no matching member still goes out as a request. A link that can reach nobody may even come back as Done. The call should reject such a detail before any request is made, with an Error naming the field at fault, while valid details behave exactly as today.

Today `PayoutLink` builds a `JObject` straight from the `PayoutLinkDetail` and posts it through `postData` without looking at any of the values. Every check it makes is on the response. It handles a blank reply, an unparsable reply, a missing `id`, a non-blank `failure_reason`, and a status of `rejected` or `cancelled`. Whatever is wrong with the input is only discovered by Razorpay, costs a round trip, and comes back as whatever error text the reply carries.

Some input faults are worse than a wasted call. The `send_sms` and `send_email` flags are set from whether `contact.phone` and `contact.email` are non-blank, with whitespace-only counting as blank. When both are blank, both flags go out as false. Razorpay then probably creates the link and returns an id. The method reports Done, but the link is never delivered to anyone. Nothing in the response tells the caller this, so the only place to catch it is before the request is sent.

The enum handling has a similar gap. Both `contact.type` and `purpose` are cast through `GetHashCode()` into `ContactType` and `PayoutPurpose` and then turned into strings. If the stored code matches no member, `ToString()` gives the bare number. For a purpose code of 42, the request would carry `"purpose":"42"`, and the underscore replacement does nothing to it. The number reaches Razorpay as a purpose name. `Enum.IsDefined` in the standard library can tell whether the cast lands on a real member, and it is already reachable because the file imports `System`.

I want one validation step that runs before the request is built. It should return a message naming the first field at fault, or null when the detail can be sent. I am putting it in a private static helper next to `PayoutLink` inside the same partial class. It is private, so callers outside the class are not affected. The first thing `PayoutLink` does is call it. If a message comes back, the method returns `IntegrationReturnCode.Error` with "Error: " in front, which matches the prefix the response failures already use, and it never reaches `postData`.

I considered putting the checks inline where each field is assigned to the request. That would mix validation into the object-building block and could leave a request half built on the way out. I also considered relying on Razorpay's refusals, as the code does now. That does nothing for the undeliverable link, because Razorpay accepts it. A separate helper keeps the building block as it reads today, and a test can drive the rules one field at a time.

These are the checks, in order. A blank `account_number`. A missing `contact`, because the phone, email and name checks read it and today it would throw a NullReferenceException while the request is being built. A blank contact `name`. A phone and an email that are both blank. An `amount_in_paisa` of zero or less. A blank `currency`. A contact type code that `ContactType` does not define. A purpose code that `PayoutPurpose` does not define. The blank tests use `string.IsNullOrWhiteSpace`, the same rule the file uses for the SMS and email flags, so the validator and the flags cannot disagree about what counts as blank. The enum checks pass the same `GetHashCode()` value that the casts use, so they test exactly the number that would be cast.

Take a detail with account number, name, amount and currency filled in, phone "" and email "   ". Today it posts with `send_sms` false and `send_email` false, and probably comes back Done with the new id. With the validator it returns Error with "Error: Contact phone or email is required for a payout link", and no HTTP call is made. Take a second detail that is complete except for a purpose code of 42 with no member. Today it posts `"purpose":"42"` and the outcome depends on how Razorpay reads that. Now it returns Error with "Error: Payout purpose 42 is not a known Razorpay purpose", assuming the detail's purpose prints as its number. For a detail that passes every check, the request and the response handling are the same as today.

There are a few edge cases. `Enum.IsDefined` with an `int` argument throws if the enum's underlying type is not `int`. Both enums are probably plain `int` enums, since their values are already produced by `GetHashCode()`, but that still has to be checked. A phone with only an email, or only a phone, still passes, and the flags then come out one true and one false as before. I am not checking email format or phone digits. Razorpay judges those, and a stricter local rule could refuse details it would accept. The currency check only refuses blank values. It does not restrict which codes are allowed, so any currency Razorpay supports still goes through.

A blank currency or a non-positive amount would almost certainly have been refused by Razorpay already. The caller that builds a detail and then calls `PayoutLink` with the setup keys sees the same Error return code for those, only with a clearer message and no network call. The undeliverable link is the one case where the result visibly changes from Done to Error, and that change is the point of the task. The signature, the default key arguments and the Done payload of `responseObj.id` stay as they are.

The comments need to keep up. The file header currently says every Error comes from the reply, so it should mention the checks done before posting. The purpose comment should say that an undefined code never gets as far as the conversion, and the contact type cast gets the same note. The comment above the SMS and email flags should say that at least one of them ends up true, because the validator guarantees it.

Tests should cover each rule separately, starting from a valid detail and blanking or corrupting one field at a time. Each case should check that the return code is Error and that the message names the field. They should also confirm that no request is attempted, for example by passing no keys and checking that the message is the validation text rather than a Razorpay error. One more case should confirm that a detail with only a phone is not refused by the validator.

@@ -1,8 +1,10 @@
 /*
  * Builds a Razorpay payout link request from a PayoutLinkDetail, posts it as compact JSON through
- * postData, and turns the reply into an IntegrationRetObject. A blank or unparsable reply, a reply
- * without an id, a non-blank failure_reason, or a rejected or cancelled status becomes Error;
- * otherwise Done carries the returned id.
+ * postData, and turns the reply into an IntegrationRetObject. The detail is checked first; a
+ * missing account number, contact name, phone and email together, a non-positive amount, a blank
+ * currency, or an undefined contact type or purpose is an Error and nothing is posted.
+ * A blank or unparsable reply, a reply without an id, a non-blank failure_reason, or a rejected
+ * or cancelled status becomes Error; otherwise Done carries the returned id.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,12 @@
 public static IntegrationRetObject PayoutLink(PayoutLinkDetail info, string apiKey = "", string secretKey = "")
 		{
 			
+			// A detail Razorpay is bound to refuse, or whose link could reach nobody, is stopped
+			// here without a request being made.
+			string validationError = ValidatePayoutLink(info);
+			if (validationError != null)
+				return new IntegrationRetObject(IntegrationReturnCode.Error, "Error: " + validationError);
+
 			dynamic request = new JObject();
 			{
 				request.account_number = info.account_number;
@@ -29,19 +37,22 @@
 					contact.name = info.contact.name;
 					contact.email = info.contact.email;
 					contact.contact = info.contact.phone;
+					// The code is known to be a defined ContactType, so this is always a member name.
 					contact.type = ((ContactType)info.contact.type.GetHashCode()).ToString();
 				}
 
 				request.amount = info.amount_in_paisa;
 				request.currency = info.currency;
 				// The enum member name is sent with underscores turned into spaces, so a member
-				// named a_b goes out as "a b".
+				// named a_b goes out as "a b". An undefined purpose code is refused before this
+				// point, so a bare number never goes out as the purpose.
 				request.purpose = ((PayoutPurpose)info.purpose.GetHashCode()).ToString().Replace("_", " ");
 				request.description = info.description;
 				request.receipt = info.receipt_no;
 
 				// SMS and email notices are requested only when the matching contact field is
-				// non-blank; whitespace-only counts as blank.
+				// non-blank; whitespace-only counts as blank. The detail has been checked to carry
+				// at least one of them, so at least one notice is always requested.
 				if(!string.IsNullOrWhiteSpace(info.contact.phone))
 					request.send_sms = true;
 				else
@@ -96,5 +107,41 @@
 
 			return new IntegrationRetObject(IntegrationReturnCode.Done, responseObj.id);
 		}
+
+		// Checks a payout link detail before anything is sent. Returns a message naming the first
+		// field at fault, or null when the detail can be posted. Blank means null, empty or
+		// whitespace-only, the same rule used for the SMS and email flags.
+		private static string ValidatePayoutLink(PayoutLinkDetail info)
+		{
+			if (string.IsNullOrWhiteSpace(info.account_number))
+				return "Account number is required for a payout link";
+
+			if (info.contact == null)
+				return "Contact is required for a payout link";
+
+			if (string.IsNullOrWhiteSpace(info.contact.name))
+				return "Contact name is required for a payout link";
+
+			// With neither a phone nor an email, send_sms and send_email would both be false and
+			// the link would reach nobody.
+			if (string.IsNullOrWhiteSpace(info.contact.phone) && string.IsNullOrWhiteSpace(info.contact.email))
+				return "Contact phone or email is required for a payout link";
+
+			if (info.amount_in_paisa <= 0)
+				return "Amount must be greater than zero for a payout link";
+
+			if (string.IsNullOrWhiteSpace(info.currency))
+				return "Currency is required for a payout link";
+
+			// The request casts these codes to the Razorpay enums; a code with no matching member
+			// would otherwise go out as a bare number.
+			if (!Enum.IsDefined(typeof(ContactType), info.contact.type.GetHashCode()))
+				return "Contact type " + info.contact.type + " is not a known Razorpay contact type";
+
+			if (!Enum.IsDefined(typeof(PayoutPurpose), info.purpose.GetHashCode()))
+				return "Payout purpose " + info.purpose + " is not a known Razorpay purpose";
+
+			return null;
+		}
 	}
 }
